The guild member list always shows every member the guild has. With a large guild, the mediator or any other caller has no way to narrow it, for example to members matching a search or a role. They could only rebuild the view. The list should be able to show just the members that match a condition chosen by the caller. That subset should stay in place when fresh members arrive from the server. Reopening the window should go back to the full list. Existing ways of opening and closing the view must keep working unchanged.

ShowList pulls the cached members from GuildProxy with GetMembers and sizes the scroll content to memberList.Count. It installs an initItemView callback that binds each row to memberList[nIndex]. Active calls ShowList once with the cached data. It then calls it again from the SendMembers callback, so the list is redrawn when the server answers. Nowhere does anything decide which members appear. The row count and the index mapping both come straight from the proxy's full list, so the view can only ever show all of them.

A caller-supplied predicate is the smallest addition that fits. System is already imported, so Predicate<GuildMemberVo> needs nothing new, and List.FindAll takes one directly. The view keeps an optional filter field. When it is set, ShowList replaces memberList with memberList.FindAll(filter) before it installs the callback and calls Init. Because FindAll returns a new list, the proxy's cached list is never touched. The closure captures the filtered copy, so the index passed to initItemView lines up with the filtered rows. The existing bounds check against memberList.Count still guards that same list.

I considered baking particular filters into the view, like online-only or by rank. That would tie the view to fields of GuildMemberVo and to a fixed set of choices. A predicate leaves the decision to whoever drives the window, most likely the mediator. It costs one field and one public setter. The setter stores the filter and redraws immediately when m_contentDynamic has already been bound, so a search box can call it on every keystroke. Before Awake has bound the widgets, it only stores the filter, and the next Active applies it through ShowList. Passing null means no filter and brings the full list back.

Server refreshes stay consistent for free. The SendMembers callback calls ShowList again, and ShowList reads the current filter each time, so fresh data arrives already filtered. If the filter changes while the request is still in flight, the later redraw simply uses whatever filter is current then.

The filter should not outlive the window. Reopening the member list should start from the whole guild, not from whatever a previous search left behind. So Hide clears the field after base.Hide. If a server response lands after Hide, ShowList draws the unfiltered list. That matches what the next Active would show anyway.

Two comments need to change. The note in ShowList about the captured memberList now has to say it is the filtered copy when a filter is set. The header comment describing Active should mention that the drawn list can be narrowed by the caller, and that closing the view resets it. The existing callers keep working untouched. The mediator still shows the view through UIMgr and never sets a filter, so memberList stays the proxy's list exactly as today, and closing through UIMgr still ends in Hide.

Here is an example. Suppose the proxy caches 20 members and the caller sets a filter that matches 3 of them. Today ShowList calls Init(20, false), and row 2 shows the third member in the guild. With the filter, memberList becomes a 3-element list, ShowList calls Init(3, false), and row 2 shows the third matching member. If the scroll component ever asks for index 5 here, the existing check logs "ScrollDynamicContent bug #1" and leaves the row alone, as before. With no filter, nothing differs from today: the same list reference, the same count, the same rows.

A test should cover several cases. With no filter, the row count equals GetMembers().Count. A filter that matches k members gives Init(k, ...), and each row binds the k-th match in proxy order. Setting the filter to null redraws the full list. After Hide followed by Active, the full list is back. The proxy's cached list keeps its original length and order after any filtered draw.

@@ -1,7 +1,8 @@
 /*
  * Scrolling list of the guild's members. Active first draws the list cached in GuildProxy. It then
  * asks the server for fresh members and, when they arrive, redraws the list and sends the
- * view_guild_update_info notification.
+ * view_guild_update_info notification. A caller may narrow the drawn list with a member filter;
+ * the filter also applies to the server refresh and is cleared when the view is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,34 @@
 
 	ScrollDynamicContent m_contentDynamic;
 
+	// Optional condition a member must match to be listed; null lists every member.
+	Predicate<GuildMemberVo> m_memberFilter;
+
 
 	public GuildMemberView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal) {
         UIName = "UI_GuildMember";
         UIPath = PathUtil.GetUIPath(UIName);
     }
 
+    // Shows only the members matching filter, or every member when filter is null. Redraws
+    // right away once the widgets are bound; otherwise the next Active applies it.
+    public void SetMemberFilter(Predicate<GuildMemberVo> filter) {
+        m_memberFilter = filter;
+        if (m_contentDynamic != null) {
+            ShowList();
+        }
+    }
+
     void ShowList() {
         var proxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         List<GuildMemberVo> memberList = proxy.GetMembers();
+        if (m_memberFilter != null) {
+            // FindAll returns a new list, so the proxy's cached members stay untouched.
+            memberList = memberList.FindAll(m_memberFilter);
+        }
 
-        // The callback captures this memberList, so each ShowList call replaces it. Indexes
+        // The callback captures this memberList (the filtered copy when a filter is set), so
+        // each ShowList call replaces it. Indexes
         // outside the list are logged and those rows are left unchanged. Rows are reused: a row's
         // GuildMemberItemView is added and bound only the first time the row is seen, and later
         // calls just reassign MemberInfo.
@@ -73,5 +91,7 @@
 
 	public override void Hide() {
 		base.Hide ();
+		// Reopening the view starts again from the full member list.
+		m_memberFilter = null;
 	}
 }
